The console output of the orthogonal animation setup is misleading. It reports a successful component selection even when the selection was cleared, and a refused speed entry leaves no trace of its cause. Make both traceable from the log, leaving on-screen behaviour as it is.

OnCurrentAnalysisTargetComponentsChanged writes "Component Selected Successfully - Orthogonal Move" before it looks at its argument, yet a few lines later it tests component against null, so a null component is an expected input. Someone reading the console then sees a success line for a selection that has just gone away. The speed handler has the opposite fault: its bare catch discards the exception and shows "Input Field Only Accepts Numbers" whatever went wrong. That catch also covers SetComponentSpeed, so a fault raised there looks exactly like a typing mistake.

For the selection I branch on the same null test the method already uses. I keep the familiar opening words for the real selection, then add the manager's state and the isExistingComponent flag, since that flag marks a component that already has an animation. Putting the messages into the later row-handling branches would be shorter, but a cleared selection deserves a line whether or not there is a row to hide, so the logging stays on its own at the top.

For the speed entry I still catch everything, because narrowing to parse errors would let other failures escape where today they end in the error panel. The whole exception goes into the message, so its type and stack trace show which call failed. A warning fits better than an error, as a mistyped character is ordinary input. It is written before the panel is shown and the field is restored, so it records both texts even if one of those steps fails.

With "12" accepted and then "12a" typed, the console gets nothing from this handler today; afterwards it gets a warning naming "12a", the restored "12" and the format exception, while the field still returns to "12". A null component with isExistingComponent false logs success today and a cleared selection afterwards. A test should pin both messages, and check that a valid speed logs no warning.

@@ -226,7 +226,9 @@
       /// <summary>
       /// An empty or null entry sets no speed but is still recorded as the last accepted text. For
       /// example, "12" is accepted and stored; typing "12a" then makes float.Parse throw, the error
-      /// panel is shown, and the field is set back to "12".
+      /// panel is shown, and the field is set back to "12". The same handler covers
+      /// SetComponentSpeed, so the rejected text and the exception are logged to tell a mistyped
+      /// entry from a failure in the manager.
       /// </summary>
       public void OnSpeedValueChanged(string valueString)
       {
@@ -239,8 +241,10 @@
             }
             _previousInputFieldValue = valueString;
          }
-         catch
-         {
+         catch (System.Exception exception)
+         {
+            Debug.LogWarning($"Speed Entry Rejected - Orthogonal Move: \"{valueString}\" replaced by " +
+                             $"\"{_previousInputFieldValue}\"\n{exception}");
             _pathErrorPanel.ShowError("Animation Setup Error", "Input Field Only Accepts Numbers", true);
             _speedInputField.interactable = false;
             _speedInputField.text = _previousInputFieldValue;
@@ -275,7 +279,16 @@
       /// </summary>
       private void OnCurrentAnalysisTargetComponentsChanged(OrthogonalAnimationComponent component, bool isExistingComponent)
       {
-         Debug.Log("Component Selected Successfully - Orthogonal Move");
+         // A null component means that the selection was cleared, so it is not logged as a success.
+         if (component != null)
+         {
+            Debug.Log("Component Selected Successfully - Orthogonal Move " +
+                      $"(state: {_manager.OrthogonalAnimationState}, already animated: {isExistingComponent})");
+         }
+         else
+         {
+            Debug.Log($"Component Selection Cleared - Orthogonal Move (state: {_manager.OrthogonalAnimationState})");
+         }
          ClearAnimationRowList();
 
          if (component != null)
